The receipt preview lists every row of a bill and totals the quantity, but it gives no help in checking goods box by box. It never says how many boxes the bill covers, and it has no place to scan a box.

I want a box code field in the bottom bar, ready for input when the preview opens and reachable with F4. Enter should narrow the grid and its footer to that box, and Enter on an empty field should bring everything back. An unknown box should give an empty grid and the prompt sound. The footer should also count distinct boxes. Printing must still cover the whole bill.

The preview exists so that someone can compare what was received with what is physically there, and the physical unit is the box. Today the footer carries one figure, the sum of gvcQty, and it covers every row of the bill. The shortcuts deal with window size, grid focus, printing and closing. Nothing accepts a box code, so checking one box means finding its rows by eye and adding up their quantities by hand.

The cause is simply that the box code is treated as a display column. It has a caption from the MaterialBoxCode resource and merged cells for consecutive rows of one box, but no footer figure and no entry point. The quantity column already has a footer setup I can follow, with a summary type and a "{0:n0}" format. So the box column should get a summary of its own, and the bottom bar should get a field that takes a scanned code.

For the count, the built-in Count summary is the obvious candidate, but it counts rows. A box that holds three sizes takes three rows and would count as three boxes, which is worse than no figure at all. A custom summary is the right tool: it clears a set when a pass starts, puts each row's box code into the set, and reports the size of the set at the end. The set also copes with a box whose rows are not next to each other.

Take four rows: box A01 with quantity 12, A01 with 8, A02 with 30, and A01 again with 5. Under the present lines the footer shows 55 and nothing about boxes. Under the new lines it shows 2 beneath the box column and still 55 beneath the quantity. After A01 is scanned the grid holds three rows, and the footer reads 1 and 25. Scanning A02 next gives one row, with 1 and 30, because each scan replaces the previous filter and is evaluated against the whole table.

There are two ways to do the narrowing. One is the grid's own filter, which would probably bring its filter panel along and would overwrite any filter the user has set from a column header. The other is the RowFilter on the bound table's DefaultView. I choose the second. The grid simply sees fewer rows, both summaries recalculate from those rows, and a header filter keeps working on top of it. It is also plain ADO.NET, with no dependence on grid options that a shared helper may set.

RowFilter is an expression string, so the scanned text has to be quoted correctly. A code such as A'01 would otherwise break the expression and throw in the middle of a scan; doubling the apostrophe makes it an ordinary literal. The comparison assumes that BoxCode is a text column, which is probably true of a box code, but I still want to check it against the query. String comparison in a DataTable ignores case by default, so the set uses StringComparer.OrdinalIgnoreCase. That way a01 and A01 are one box both when counting and when filtering.

An unknown code needs a visible outcome. Falling back to the full list would look as if the scan had been ignored, and keeping the previous box on screen would be misleading. An empty grid is the honest answer, and FrmWMS_ScanBase.PlayBeep draws attention to it when the operator is looking at the box and not at the screen. I leave out a message box, partly because it would need a new translated text and partly because it would have to be dismissed before the next scan.

Going back to the whole bill should need no extra button. Pressing Enter on an empty field sets RowFilter to an empty string, which shows all rows again. Because the text is selected after every Enter, a second scan overwrites the first, and pressing Delete and then Enter restores the full list. Merely clearing the text without Enter changes nothing in the grid. That suits a scanner, which normally finishes its input with Enter.

Rows with no box code deserve a thought. They stay in the full list and count towards the quantity, but they should not appear as a box in the count. Convert.ToString turns a null or DBNull value into an empty string, and the handler skips empty codes after trimming. So a row of 5 with a blank box code contributes 5 to the quantity and nothing to the box count.

The preview can also be opened with no table bound, in which case Enter should do nothing. ShowBoxRows reads the grid's DataSource as a DataTable and returns if there is none, so it needs no extra field to hold the table. When a table is bound but has no rows, any scanned code finds nothing, so the sound plays over a grid that was already empty.

The field goes into panelControl1, the bar docked at the bottom, next to the footer figures it affects. That keeps the window size and the grid height as they are. The label takes its word from the same resource as the box column, followed by (F4), in the same way that the exit button carries its key. The left part of the bar should be free for it, and the positions need a look on screen in the longest language in use.

Focus matters more here than it may seem. Focus probably starts on one of the two buttons today, and a scanner's trailing Enter on a focused button would press it. panelControl1 has TabIndex 0, and giving the new field TabIndex 1 should put it ahead of both buttons, so a scan right after opening lands where it belongs. The visible side effect is that Enter straight after opening no longer activates a button. Esc still closes the form through the same path.

Printing needs no change. The preview narrows what is shown, while the print model is built from the stored bill string, so labels cover the whole bill whatever box is on screen. That is a deliberate limit, and I state it in the description at the top, along with the box entry and the F4 key, since that text lists the footer and the shortcuts and would otherwise be out of date.

A test should pin the four-row example: 2 and 55 at first, 1 and 25 after A01, and 2 and 55 again after an empty Enter. It should also cover a lower-case a01, a code with an apostrophe, an unknown code followed by a valid one, and a row with a blank box code. By hand I would check that Enter reaches the field's KeyDown handler, since the base form may treat that key in its own way, and that F4 brings the cursor back from the grid with the old code selected.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only preview of received material for a bill. The constructor that takes arguments
  * loads rows through WMS_ScanParam.GetPreviewRecData, shows the wave number from the first row and
- * binds every row to the grid, whose footer sums the quantity column. It also stores the module
- * code, bill string and rule flag for label printing. Printing runs only for the material-style
- * receipt module, and only after the user confirms. F2, F3, F11 and Esc are routed through the
- * form's KeyDown handler to window sizing, grid focus, print and close.
+ * binds every row to the grid, whose footer counts the distinct boxes and sums the quantity column.
+ * Entering a box code narrows the grid, and with it both footer figures, to that box. It also
+ * stores the module code, bill string and rule flag for label printing. Printing runs only for the
+ * material-style receipt module, only after the user confirms, and always for the whole bill. F2,
+ * F3, F4, F11 and Esc are routed through the form's KeyDown handler to window sizing, grid focus,
+ * box entry, print and close.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         private SimpleButton BtnPrint;
         private DevExpress.XtraGrid.Columns.GridColumn gvcVendCustName;
         private DevExpress.XtraGrid.Columns.GridColumn gvcSowingStorerCode;
+        private DevExpress.XtraEditors.LabelControl lblBoxCode;
+        private DevExpress.XtraEditors.TextEdit txtBoxCode;
+
+        // Box codes met during one footer pass. Case is ignored, as it is in the box filter.
+        private readonly HashSet<string> boxCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private string billModuleCode = string.Empty; //基础单据模块
         private string BillStr = string.Empty;        //单据列表
@@ -104,6 +111,7 @@
             this.gvcSizeName.Caption = FrmWMS_GetRes.GetInfo("MaterialSizeCode");
             this.gvcQty.Caption = FrmWMS_GetRes.GetInfo("MaterialQty");
             this.gvcBoxCode.Caption = FrmWMS_GetRes.GetInfo("MaterialBoxCode");
+            this.lblBoxCode.Text = FrmWMS_GetRes.GetInfo("MaterialBoxCode") + "(F4)";
 
             this.gvcSowingStorerCode.Caption = FrmWMS_GetRes.GetInfo("WMS_MaterialRec37");
             this.gvcVendCustName.Caption = FrmWMS_GetRes.GetInfo("WMS_MaterialRec36");
@@ -128,7 +136,14 @@
             this.gvcQty.DisplayFormat.FormatString = "{0:n0}";
             this.gvcQty.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.gvcQty.SummaryItem.DisplayFormat = "{0:n0}";
+            // A box usually spans several rows, so a plain row count would be too high. The custom
+            // summary counts each box once.
+            this.gvcBoxCode.SummaryItem.FieldName = "BoxCode";
+            this.gvcBoxCode.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            this.gvcBoxCode.SummaryItem.DisplayFormat = "{0:n0}";
+            this.gvDetail.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.gvDetail_CustomSummaryCalculate);
             #endregion
+            this.txtBoxCode.KeyDown += new KeyEventHandler(this.txtBoxCode_KeyDown);
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
             this.BtnPrint.Click += new System.EventHandler(this.BtnPrint_Click);
             this.KeyDown += new KeyEventHandler(Form_KeyDown);
@@ -196,7 +211,74 @@
                     // Esc runs the same close path as the exit button.
                     this.BtnClose_Click(this.BtnClose, e);
                     break;
+                case Keys.F4:
+                    this.txtBoxCode.Focus();
+                    this.txtBoxCode.SelectAll();
+                    break;
                 default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 箱号扫描
+        /// </summary>
+        void txtBoxCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            this.ShowBoxRows(this.txtBoxCode.Text.Trim());
+            // With the text selected, the next scan overwrites this box code.
+            this.txtBoxCode.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 按箱号显示明细，箱号为空时显示全部
+        /// </summary>
+        private void ShowBoxRows(string boxCode)
+        {
+            DataTable dt = this.grdDetail.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            if (boxCode == "")
+            {
+                dt.DefaultView.RowFilter = "";
+                return;
+            }
+            // The grid shows the table's default view, so the footer follows this filter too.
+            dt.DefaultView.RowFilter = "BoxCode = '" + boxCode.Replace("'", "''") + "'";
+            if (dt.DefaultView.Count == 0)
+            {
+                //播放提示声音 
+                FrmWMS_ScanBase.PlayBeep();
+            }
+        }
+
+        /// <summary>
+        /// 合计箱数
+        /// </summary>
+        void gvDetail_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    this.boxCodes.Clear();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // Rows without a box code do not count as a box.
+                    string boxCode = Convert.ToString(e.FieldValue).Trim();
+                    if (boxCode != "")
+                    {
+                        this.boxCodes.Add(boxCode);
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.boxCodes.Count;
                     break;
             }
         }
@@ -236,6 +318,9 @@
             panelControl2 = new PanelControl();
             txtProBillNo = new DevExpress.XtraEditors.TextEdit();
             lblProbillNo = new DevExpress.XtraEditors.LabelControl();
+            lblBoxCode = new DevExpress.XtraEditors.LabelControl();
+            txtBoxCode = new DevExpress.XtraEditors.TextEdit();
+            ((ISupportInitialize)txtBoxCode.Properties).BeginInit();
             ((ISupportInitialize)panelControl1).BeginInit();
             panelControl1.SuspendLayout();
             xtraScrollableControl1.SuspendLayout();
@@ -248,6 +333,8 @@
             // 
             // panelControl1
             // 
+            panelControl1.Controls.Add(txtBoxCode);
+            panelControl1.Controls.Add(lblBoxCode);
             panelControl1.Controls.Add(BtnPrint);
             panelControl1.Controls.Add(BtnClose);
             panelControl1.Dock = DockStyle.Bottom;
@@ -255,6 +342,24 @@
             panelControl1.Name = "panelControl1";
             panelControl1.Size = new Size(594, 46);
             panelControl1.TabIndex = 0;
+            // 
+            // lblBoxCode
+            // 
+            lblBoxCode.Appearance.Font = new Font("微软雅黑", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            lblBoxCode.Appearance.Options.UseFont = true;
+            lblBoxCode.Location = new Point(12, 11);
+            lblBoxCode.Name = "lblBoxCode";
+            lblBoxCode.TabIndex = 0;
+            lblBoxCode.Text = "箱号(F4)";
+            // 
+            // txtBoxCode
+            // 
+            txtBoxCode.Location = new Point(134, 7);
+            txtBoxCode.Name = "txtBoxCode";
+            txtBoxCode.Properties.Appearance.Font = new Font("微软雅黑", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            txtBoxCode.Properties.Appearance.Options.UseFont = true;
+            txtBoxCode.Size = new Size(200, 32);
+            txtBoxCode.TabIndex = 1;
             // 
             // BtnPrint
             // 
@@ -427,6 +532,7 @@
             panelControl2.ResumeLayout(false);
             panelControl2.PerformLayout();
             ((ISupportInitialize)txtProBillNo.Properties).EndInit();
+            ((ISupportInitialize)txtBoxCode.Properties).EndInit();
             ResumeLayout(false);
 
         }
